The matrix text output already treats any value other than 0 or 1 as an unset cell and prints it blank, but that is the only place where the idea exists. A new matrix starts with every cell at 0, so a cell nobody has written looks just like one deliberately set to 0. Callers should be able to create a matrix whose cells start at a value they choose, ask whether a given cell is set, and find out how many cells are still unset. Matrices created the present way must behave as before.

The class has a notion of an unset cell, but it lives only in a comment inside ToString: any value other than 0 or 1, such as an unset marker, prints as blanks. Nothing in the type's own description says so, and the summary simply calls it a matrix of bits. Someone reading the summary would not guess that a third state is legitimate, and someone who relies on that state has to restate the rule in their own code.

The cause of the practical problem is the constructor. It allocates each row with new sbyte[columns], and C# zeroes a new array, so every cell begins as 0. Since 0 is also a proper cell value, a fresh matrix claims to be fully populated. While a symbol is being laid out, that is the wrong starting point: a position that was skipped by mistake cannot be told from one that was meant to be 0.

Take a matrix of 3 columns and 2 rows. Today new ByteMatrix(3, 2) holds six zeros, and writing a 1 at column 2, row 1 leaves five zeros with no sign of whether anybody intended them. With the extra constructor, new ByteMatrix(3, 2, -1) starts with six cells at -1, CountUnset returns 6, and IsSet(2, 1) is false. After that same single write CountUnset returns 5 and IsSet(2, 1) is true, so the five untouched positions are known to be untouched.

I want the starting value to be a separate constructor rather than a change to the existing one. Making the two-argument form start at a marker would alter what current callers read from cells they never wrote, and some of them probably count on zero. An overload leaves that form's body alone and makes the new start a deliberate choice. It chains to the two-argument form for the allocation and then calls Fill, so there is still one place that builds the rows. I am relying on Fill to assign every cell, which is what its use here requires.

The next question is whether to define a fixed marker constant. The comment in ToString speaks of any value other than 0 or 1, so the class does not prefer one marker over another, and other code may already use a value of its own choosing. Adding a constant would suggest that only this value means unset, and then the text output and the query could disagree. I would rather have IsSet apply exactly the rule the output uses: 0 and 1 are set, everything else is not. The caller keeps the freedom to pick -1, 2 or anything else that fits an sbyte.

For the total I considered keeping a running counter that each write adjusts. That would be cheaper to read, but it has to be right on every path that can touch the rows, including a cell being overwritten with a marker again, and any code holding the row arrays directly would probably bypass it. Counting on request costs one pass over width times height cells, which is small for this kind of grid, and it cannot go stale. CountUnset asks IsSet for each cell instead of repeating the comparison, so the rule is written once for both queries.

The main trap is the argument order. Storage is cells[row][column] while the accessors take the column first, as the constructor comment warns. In the counting loop i runs over rows and j over columns, so the call has to be IsSet(j, i). Swapping them would go unnoticed on a square matrix, because every cell would still be visited once, but on 3 columns by 2 rows it would ask for row 2 and fail with an index error. IsSet itself indexes the same way as the accessor just above it and does no range checks of its own, so a bad position throws just as it does there.

A few edges follow from the definition. Passing 0 as the starting value gives the same contents as the two-argument constructor, and CountUnset then returns 0; passing 1 also gives a count of 0. A matrix with no columns or no rows never enters the inner loop and reports 0 as well. A set cell that is later given a marker again counts as unset once more, which seems right, since the state depends only on the value held now.

The comments need to match. The class summary should state the rule, the two-argument constructor should say that its cells start at 0 and therefore count as set, and the remark in ToString should point to IsSet instead of carrying its own separate wording. The switch there stays as it is, so the text produced for any given contents does not change.

Tests should use a non-square matrix, so that a column and row mix-up shows. They should pin down that the two-argument form yields zeros and a count of 0, that a start of -1 yields a count equal to columns times rows, that writing either 0 or 1 lowers the count by one and makes IsSet true for that position only, and that a marker such as 2 is treated as unset just like -1. One further check worth having is that the number of blank cells in the text output agrees with CountUnset for a partly written matrix.

@@ -6,6 +6,8 @@
 	/// Represents a 2D matrix of bits.
 	/// Functions accessing it are applied when treating
 	/// it like two-dimensional array.
+	/// A cell is set when it holds 0 or 1. Any other value marks
+	/// the cell as unset, meaning that no bit has been placed there.
 	/// </summary>
 	internal sealed class ByteMatrix
 	{
@@ -16,6 +18,7 @@
 		/// <summary>
 		/// Initializes a new instance of class <c>ByteMatrix</c>
 		/// with the specified number of columns and rows.
+		/// Every cell starts as 0 and therefore counts as set.
 		/// </summary>
 		/// <param name="columns">The number of columns.</param>
 		/// <param name="rows">The number of rows.</param>
@@ -30,6 +33,20 @@
 			}
 			width = columns;
 			height = rows;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of class <c>ByteMatrix</c>
+		/// in which every cell starts with the given value.
+		/// Use a value other than 0 or 1 to start with unset cells.
+		/// </summary>
+		/// <param name="columns">The number of columns.</param>
+		/// <param name="rows">The number of rows.</param>
+		/// <param name="initialValue">The value every cell starts with.</param>
+		internal ByteMatrix(int columns, int rows, sbyte initialValue)
+			: this(columns, rows)
+		{
+			Fill(initialValue);
 		}
 
 		/// <summary>
@@ -60,6 +77,19 @@
 		internal sbyte GetCell(int column, int row)
 		{
 			return cells[row][column];
+		}
+
+		/// <summary>
+		/// Tells whether the cell at the specified
+		/// column and row holds a bit, that is 0 or 1.
+		/// </summary>
+		/// <param name="column">The number of the column.</param>
+		/// <param name="row">The number of the row.</param>
+		/// <returns><c>true</c> if the cell is 0 or 1, <c>false</c> if it is unset.</returns>
+		internal bool IsSet(int column, int row)
+		{
+			sbyte value = cells[row][column];
+			return value == 0 || value == 1;
 		}
 
 		/// <summary>
@@ -97,6 +127,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the cells that hold neither 0 nor 1.
+		/// </summary>
+		/// <returns>The number of unset cells.</returns>
+		internal int CountUnset()
+		{
+			int count = 0;
+			for (int i = 0; i < height; i++)
+			{
+				for (int j = 0; j < width; j++)
+				{
+					if (!IsSet(j, i))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
 		/// <returns>The string representation.</returns>
 		public override string ToString()
 		{
@@ -106,8 +156,8 @@
 			{
 				for (int j = 0; j < width; j++)
 				{
-					// Each cell prints as two characters. Any value other than 0 or 1, such as an
-					// unset marker, prints as blanks.
+					// Each cell prints as two characters. An unset cell (see IsSet) prints as
+					// blanks, whichever marker value it holds.
 					switch (cells[i][j])
 					{
 						default:
